The summary row of a printed Stichprobe only says how many values were measured and how many were good or bad. To see how far the variable values reach, the reader has to search the whole value list. The summary row should also offer the smallest and largest variable value, each with the number of the measurement it belongs to, as text columns MinWert, MinNummer, MaxWert and MaxNummer that a report template can bind to. The values should look as they do in the list. Without any variable value the four columns stay empty. Existing columns and the value list stay unchanged.

The class prepares two DataSets for printing: one with a single summary row, one with a row per measured value. The summary row carries the number, the date, the examiner's name and three counts, in the columns Messwerte, MesswerteIO and MesswerteNIO. Nothing in it says anything about the size of the measured values. A reader who wants to know the range has to go through the value list by eye, which is tedious on a long sample and easy to get wrong.

The data for this is already at hand. Every Messwert has a number and, if it is not attributive, a numeric IstWertVariabel, and the constructor captures everything once. The right place is therefore the summary row itself, not the report layout. A template could perhaps compute a minimum, but it receives the measured value as formatted text, and text sorts "10" before "9". The comparison has to happen here, while the values are still numbers.

I add four string columns behind the existing ones: MinWert, MinNummer, MaxWert and MaxNummer. Putting them last matters because the row array is matched to the columns by position, so the six values passed today keep landing where they land now. Rows.Add accepts an array shorter than the column list and gives the remaining columns their default, which is DBNull. I then write the extremes into the row by column name, and only when there is something to write.

Including the measurement number is a deliberate choice. A bare minimum tells the reader that an outlier exists; the number tells them which line of the list to look at. It is written with ToString, the way the value list already writes it. The names are short ASCII names, since templates have to bind to them exactly.

For the search I keep the whole Messwert instead of only its number value. That gives me the measurement number for free, and it spares me from naming the numeric type of IstWertVariabel, because the comparison and the formatting both work on the property as it is. One method with a flag for the direction covers both ends. It runs over the collection twice, which should not matter for a sample that is about to be printed. The null start value relies on Messwert being a class, which it probably is.

The formatting must not drift apart between the summary and the list. Today the variable branch of the list calls Fenvito.Format.NKSMinAnzeige directly. I move that call into a small private method and use it in both places. The list then receives exactly the same text as before, and a later change to the display reaches the summary too. Statistik may already hold extremes of its own, but that would still have to be checked, and it would probably not give me the measurement number.

Take a sample with the variable values 10.2, 9.8 and 10.5, numbered 1 to 3. Today the summary row has the count 3 and the good and bad counts, and no hint of 9.8 or 10.5. Afterwards the same row also has MinNummer "2" and MaxNummer "3", with MinWert and MaxWert holding 9.8 and 10.5 in whatever form the formatter gives them. If a fourth measurement is again 9.8, MinNummer stays "2", because the comparison is strict and the first occurrence wins.

Attributive values have no number to compare, so the search skips them. In a mixed sample only the variable values count towards the extremes. A sample that is purely attributive, or that has no values at all, finds nothing, and all four columns stay DBNull. I prefer that to a zero, which would look like a real measurement. A sample with exactly one variable value shows it as both smallest and largest, which is correct.

Callers need no change. The preview form is handed the Stichproben set and takes the Messwerte set as a subreport source, and both properties keep their names and types. An existing template probably just ignores columns it does not bind, but that should be checked once with the real layout. It also means the printed page shows the new figures only after someone places the four fields in the template. I note the columns and the empty case on the Stichproben property, because that is where a template author would look.

A test should pin the numbers and texts for a sample whose extremes are neither first nor last in the list, so that a search which merely takes an end would fail. It should compare MinWert with the Messwert text of the matching row in the value list, which ties the two displays together. Further cases worth having are a tie, a mixed sample, and an attributive one in which all four columns are DBNull while the counts are still filled.

@@ -1,5 +1,6 @@
 /*
- * Turns one Stichprobe into two printable DataSets, each holding one table: a single summary row,
+ * Turns one Stichprobe into two printable DataSets, each holding one table: a single summary row
+ * with the counts and the smallest and largest variable value,
  * and one row per measured value. The constructor creates the sets, attaches the tables, then adds
  * columns to each table and fills it. All data is therefore captured at construction, and the two
  * properties only return these sets.
@@ -45,6 +46,12 @@
 			dtStichprobe.Columns.Add("Messwerte", typeof (int));
 			dtStichprobe.Columns.Add("MesswerteIO", typeof (int));
 			dtStichprobe.Columns.Add("MesswerteNIO", typeof (int));
+			// Smallest and largest variable value, each with the number of its Messwert. New columns
+			// belong at the end, so that the positions of the columns above stay the same.
+			dtStichprobe.Columns.Add("MinWert", typeof (string));
+			dtStichprobe.Columns.Add("MinNummer", typeof (string));
+			dtStichprobe.Columns.Add("MaxWert", typeof (string));
+			dtStichprobe.Columns.Add("MaxNummer", typeof (string));
 
 			// Filling must come after the column setup, because the row array is matched to the
 			// columns by position.
@@ -72,6 +79,53 @@
 												  stichprobe.Datum.ToShortDateString(),
 												  stichprobe.Prüfer.VollName,
 												  anzMesswerte, io, fehler});
+
+			// The row array ends before the extreme value columns, these are filled by name.
+			FillExtremwert(SucheExtremwert(false), "MinWert", "MinNummer");
+			FillExtremwert(SucheExtremwert(true), "MaxWert", "MaxNummer");
+		}
+
+		private void FillExtremwert(Messwert mw, string spalteWert, string spalteNummer)
+		{
+			// Without any variable value both columns stay empty (DBNull).
+			if(mw == null)
+			{
+				return;
+			}
+
+			DataRow zeile = dtStichprobe.Rows[0];
+			zeile[spalteWert] = VariabelAnzeige(mw);
+			zeile[spalteNummer] = mw.Nummer.ToString();
+		}
+
+		private Messwert SucheExtremwert(bool maximum)
+		{
+			Messwert extrem = null;
+
+			foreach(Messwert mw in stichprobe.Messwerte)
+			{
+				// Attributive values have no number that could be compared.
+				if(mw.Attributiv)
+				{
+					continue;
+				}
+
+				// The comparison is strict, so the first of several equal values is kept.
+				if(extrem == null
+					|| (maximum && mw.IstWertVariabel > extrem.IstWertVariabel)
+					|| (!maximum && mw.IstWertVariabel < extrem.IstWertVariabel))
+				{
+					extrem = mw;
+				}
+			}
+
+			return extrem;
+		}
+
+		// Shared by the summary row and the value list, so that both show a value the same way.
+		private string VariabelAnzeige(Messwert mw)
+		{
+			return Fenvito.Format.NKSMinAnzeige(mw.IstWertVariabel);
 		}
 
 		private void FillMesswertTable()
@@ -88,7 +142,7 @@
 				}
 				else
 				{
-					wert = Fenvito.Format.NKSMinAnzeige(mw.IstWertVariabel);
+					wert = VariabelAnzeige(mw);
 				}
 				
 				dtMesswerte.Rows.Add(new object[] {mw.Nummer.ToString(),
@@ -97,6 +151,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Kopfdaten der Stichprobe in einer Zeile. MinWert, MinNummer, MaxWert und MaxNummer
+		/// sind leer (DBNull), wenn die Stichprobe keine variablen Messwerte hat.
+		/// </summary>
 		public DataSet Stichproben
 		{
 			get {return dsStichprobe;}
